The tanka registration window always opens with both lists on their first entry, so someone applying the same pair to several batches of rows must pick it again each time. It should open on the pair last registered successfully since the application started, so repeated registrations take less clicking and invite fewer wrong picks.

When the name lists arrive, the window fills both combo boxes and sets SelectedIndex to 0 on each. Nothing survives from one window to the next: the constructor receives only the generation number and the row keys, and the Mitsumori panel creates the window from exactly those two. Whatever pair was registered a moment ago is therefore forgotten, and the next window starts on the first entries again.

I keep the pair in two private static nullable integers on the window class. Extra constructor arguments would also work, but they would push the bookkeeping onto the panel, which has no other need for it. Writing the pair to user settings would outlive the session, which is more than this calls for. The values are taken from dtWT537Content in the non-error branch of update, so they are the ones actually sent, even if a list is touched while the request is pending. A failed or cancelled registration leaves the earlier pair in place.

On load, each list gets its source first, then SelectedValue from the remembered number, then an index floored at 0. The floor matters because a remembered value that the service no longer returns matches no entry and leaves the index at -1. Suppose the input list offers 1, 2, 3 and the output list 1, 2, and the user registers 3 with 2. Today the next window shows 1 and 1; with the change it shows 3 and 2. If 3 has since gone from the input list, that list falls back to 1 while the output list still shows 2.

Before any registration both fields are null, which probably matches no entry, so the first items are selected as now. The comment saying each list starts on its first item has to change too. A test should pin down the first opening, reopening after success, reopening after an error, and a remembered value missing from one list.

@@ -30,6 +30,11 @@
         /// </summary>
         int? sedaiNo { get; set; }
         IEnumerable<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtKeyBukenUchiwakeMeisaiPrm> target { get; set; }
+
+        // The pair last registered successfully since the application started, shared by every
+        // instance of this window. Both are null until the first registration.
+        private static int? lastMotoTeiKbn;
+        private static int? lastSaiyoTankaKbn;
 
         public E010_220_RegistTanka(int? sedaiNo, IEnumerable<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtKeyBukenUchiwakeMeisaiPrm> target)
         {
@@ -69,11 +74,14 @@
                 default:
                     var dWT240 = BRATEFEN.Utility.ServiceUtility.GetResponseObject<IEnumerable<UdtHanyoNameRet>>(result);
                     // Entries for code 1 fill the input list and entries for code 8280 fill the
-                    // output list, and each list starts on its first item.
+                    // output list. Each list starts on the value last registered, or on its first
+                    // item when there is no such value or the list no longer offers it (index -1).
                     this.inputList.ItemsSource = BRATEFEN.Utility.HanyoNameUtility.GetHanyoNameList(dWT240, 1, false);
-                    this.inputList.SelectedIndex = 0;
+                    this.inputList.SelectedValue = lastMotoTeiKbn;
+                    this.inputList.SelectedIndex = Math.Max(0, this.inputList.SelectedIndex);
                     this.outputList.ItemsSource = BRATEFEN.Utility.HanyoNameUtility.GetHanyoNameList(dWT240, 8280, false);
-                    this.outputList.SelectedIndex = 0;
+                    this.outputList.SelectedValue = lastSaiyoTankaKbn;
+                    this.outputList.SelectedIndex = Math.Max(0, this.outputList.SelectedIndex);
                     break;
 
             }
@@ -135,6 +143,9 @@
                     dReturnFlg = false;
                     break;
                 default:
+                    // Remember the pair that was sent, so the next window starts on it.
+                    lastMotoTeiKbn = dtWT537Content.MOTO_TEI_KBN;
+                    lastSaiyoTankaKbn = dtWT537Content.SAIYO_TANKA_KBN;
                     MessageBox.Show(Resource.Message.IE010_041, Resource.Display.DLG_UPDATE_RESULT, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     break;
             }
